When an engine run reports success but writes no results.ini, and the formulation directory still holds one from an earlier run, callers get the earlier run's formula back as if it were new. A wrong formula that looks right is worse than an error.

Formulate, FormulateOnly, Correct and CorrectFromFormula should only ever return results their own run produced, and otherwise fail with the existing missing-results error. A failed run may leave no results.ini behind. The directory setup and run steps, now repeated across these operations, should exist once so they cannot drift apart. Signatures, input files and messages stay as they are.

The weak point is the check that follows a run. BuildFormulationResults asks only whether results.ini exists in the formulation directory, and its own comment admits that it does not look at when the file was written. Existence is a fair test in a fresh directory. In a directory that has been used before, it says nothing about the run that has just ended.

Reuse of a directory is a normal case here. FormulateOnly works on whatever files the directory holds, and its purpose is to be called after BuildIniFiles has prepared the path once. From the second call on, results.ini from the first call is already there. The other three entry points take formulationPath from the caller, and nothing in their setup steps deals with results.ini, so they are exposed in the same way whenever a path is used again.

Take a concrete case. A first FormulateOnly on a directory returns code 0 and writes results.ini. A second call on the same directory also returns 0, but the engine writes nothing. Under the present lines VerifyFormultionResult accepts the 0, File.Exists is true because of the first run's file, and the parser returns the first formula as the answer to the second request. Nobody gets an exception. In a tinting program that means a can filled from the wrong recipe.

With the new lines, the second call deletes the old results.ini before Formulate32 starts. The engine returns 0, File.Exists is false, and the caller gets the existing exception saying that the formulation did not generate a results.ini file, with the directory in the text. The guard was already written for this situation; it just could not fire when an old file was lying around.

The other example is a failing run. Suppose the directory holds an old results.ini and the engine returns 5. Today VerifyFormultionResult throws and the old file stays on disk. Afterwards the same exception is thrown, because the code is still verified before the file is looked for, but the old file is gone. That is a difference a caller could notice if it opened results.ini by itself after a failure. I think it is the right outcome, since that file describes a different run, and the task allows for it.

I considered comparing the file's write time with the start of the run. It would leave the old file alone, but it depends on timestamp resolution and on clocks when the directory is on a share, and two quick runs could fall within the same tick. Deleting first makes plain existence a sufficient test. It also leaves the check itself as simple as it is now.

The deletion has to sit directly before the engine call. BuildIniFiles looks like a natural home, as it already removes formula.ini, but it runs once while FormulateOnly may run many times, so the second and later runs would stay unprotected. I therefore want one private method, RunEngine, that clears the old file and calls Formulate32, and no other place in the class that calls the engine.

That leads to the repetition. Formulate, BuildIniFiles, Correct and CorrectFromFormula each spell out the same nine factory steps in the same order, from BuildCanSizeIniFile to CopySortIniFile. The only difference within those nine is the last argument of BuildChoicesIni, which is null everywhere except in BuildIniFiles, where it is extraDisabledBases. I move them into BuildCommonIniFiles, which takes that list as its final parameter, and keep the order exactly. The remark that two of the steps open files without creating the directory moves along with them, because it explains a constraint on the order that now applies in one place.

Once that is done, Formulate is simply BuildIniFiles with null for the extra bases, followed by FormulateOnly. Both write refl.ini from the reflectances and remove formula.ini after the common steps, so the factory sees the same calls in the same sequence as before. Expressing it that way means the one-call route and the split route cannot begin to differ by accident.

Correct and CorrectFromFormula keep their own tails in view. They both write mistint.ini and target.ini and remove refl.ini, but one removes formula.ini while the other writes it from the pigment arrays. I could fold those into a second helper with a flag, but that would hide the one difference a reader of these two methods is looking for, and it would shuffle the order of the file steps for no gain.

CorrectFromFormula also logs the raw return code before anything can throw on it. If RunEngine verified the code itself, a failing code would never reach that log line. So RunEngine returns the code untouched, and BuildFormulationResults takes it as a parameter and verifies it before looking for the file. Every caller then has to hand over a code in order to get results, which makes it hard for a later method to forget the check.

Some edge cases around the deletion matter. File.Delete ignores a missing file but throws when the directory itself is missing, and FormulateOnly on a path that does not exist currently gets as far as the engine, which reports its own code. Guarding the call with File.Exists keeps it that way, since File.Exists is false for a missing directory as well. If the old file is locked or read-only, File.Delete throws and the engine is not started. I am content with that, as the engine could probably not have replaced the file either, and the alternative is the silent reuse I am trying to stop.

Two assumptions lie outside these lines. The engine presumably treats results.ini purely as output and never reads the previous one; that should be confirmed against the native side. ParseResults presumably reads the file completely before it returns, so that a result from one FormulateOnly call survives the next. The second assumption is hardly new, because a successful run already overwrites the file today. Construction does not change: the application loader and the tests build the engine from an IForm32, a factory and a parser, and that constructor stays as it is, as do all public signatures.

Tests should use a fake IForm32 and a temporary directory. The central one places an old results.ini, has the fake return 0 without writing, and expects an exception and no call to the parser, for each of the four running methods. A second has the fake write a new file and checks that the parser is reached. A third returns a nonzero code with an old file present and expects the same exception as before and no results.ini afterwards. With a recording factory, it is also worth pinning that Formulate makes the same ordered calls as BuildIniFiles with null, and that the extra disabled bases still arrive at BuildChoicesIni.

@@ -4,8 +4,10 @@
  * is turned into an exception on failure, and results.ini is handed to the parser. Formulate,
  * Correct and CorrectFromFormula do all of this in one call, differing in which reflectance and
  * formula files they leave in the directory. BuildIniFiles and FormulateOnly split the same work
- * so the files can be prepared once and the engine run separately. Error messages are loaded from
- * localized strings when an instance is constructed.
+ * so the files can be prepared once and the engine run separately. The files every operation needs
+ * are written by BuildCommonIniFiles, and every run goes through RunEngine, which deletes the
+ * results.ini of an earlier run first, so the parser only ever sees what the current run produced.
+ * Error messages are loaded from localized strings when an instance is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +70,11 @@
         /// </summary>
         public IForm32Result Formulate(string databasePath, string formulationPath, string colorantFile, int canSelectionIndex, int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize, double[] reflectances)
         {
-            // Build out the formulation directory for the Form32 engine
-            _form32Factory.BuildCanSizeIniFile(databasePath, formulationPath);
-            _form32Factory.BuildFormIniFile(databasePath, formulationPath);
-            // BuildChoicesIni and BuildConfigIni open files in formulationPath without creating
-            // it; the two copy steps above create the directory only when the database holds its
-            // own CANSIZES.INI or Form.ini.
-            _form32Factory.BuildChoicesIni(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, null);
-            _form32Factory.BuildConfigIni(databasePath, formulationPath, effectiveShotSize);
-            _form32Factory.CopyColorantFiles(databasePath, colorantFile, formulationPath);
-            _form32Factory.CopyMaxMinFile(databasePath, formulationPath);
-            _form32Factory.BuildTristIniFile(formulationPath);
-            _form32Factory.BuildCGTristIniFile(formulationPath);
-            _form32Factory.CopySortIniFile(databasePath, formulationPath);
-            _form32Factory.BuildReflsIniFile(reflectances, formulationPath);
-            _form32Factory.RemoveFormulaIniFile(formulationPath);
-            var formulationCode = _form32.Formulate32(formulationPath);
-            // Throws on any nonzero code, so results.ini is only parsed after the engine reported
-            // success.
-            VerifyFormultionResult(formulationCode);
-
-            return BuildFormulationResults(formulationPath);
+            // One call for the split BuildIniFiles / FormulateOnly route, so both routes always
+            // leave the same files for the engine.
+            BuildIniFiles(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, effectiveShotSize, reflectances, null);
+
+            return FormulateOnly(formulationPath);
         }
 
         /// <summary>
@@ -98,16 +84,9 @@
         /// </summary>
         public void BuildIniFiles(string databasePath, string formulationPath, string colorantFile, int canSelectionIndex, int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize, double[] reflectances, List<int> extraDisabledBases)
         {
-            // Build out the formulation directory for the Form32 engine
-            _form32Factory.BuildCanSizeIniFile(databasePath, formulationPath);
-            _form32Factory.BuildFormIniFile(databasePath, formulationPath);
-            _form32Factory.BuildChoicesIni(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, extraDisabledBases);
-            _form32Factory.BuildConfigIni(databasePath, formulationPath, effectiveShotSize);
-            _form32Factory.CopyColorantFiles(databasePath, colorantFile, formulationPath);
-            _form32Factory.CopyMaxMinFile(databasePath, formulationPath);
-            _form32Factory.BuildTristIniFile(formulationPath);
-            _form32Factory.BuildCGTristIniFile(formulationPath);
-            _form32Factory.CopySortIniFile(databasePath, formulationPath);
+            BuildCommonIniFiles(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, effectiveShotSize, extraDisabledBases);
+
+            // A new formulation: target reflectances, and no formula to start from
             _form32Factory.BuildReflsIniFile(reflectances, formulationPath);
             _form32Factory.RemoveFormulaIniFile(formulationPath);
         }
@@ -121,10 +100,10 @@
         public IForm32Result FormulateOnly(string formulationPath)
         {
             // Uses whatever files the directory holds now, so BuildIniFiles must have prepared
-            // this formulationPath first.
-            var formulationCode = _form32.Formulate32(formulationPath);
-            VerifyFormultionResult(formulationCode);
-            return BuildFormulationResults(formulationPath);
+            // this formulationPath first. Only results.ini is cleared between repeated calls.
+            var formulationCode = RunEngine(formulationPath);
+
+            return BuildFormulationResults(formulationCode, formulationPath);
         }
 
         /// <summary>
@@ -164,68 +143,99 @@
         /// </summary>
         public IForm32Result Correct(string databasePath, string formulationPath, string colorantFile, int canSelectionIndex, int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize, double[] mistintReflectances, double[] targetReflectances)
         {
+            BuildCommonIniFiles(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, effectiveShotSize, null);
+
+            // A correction without a known formula: mistint and target only
+            _form32Factory.BuildMistintIniFile(mistintReflectances, formulationPath);
+            _form32Factory.BuildTargetIniFile(targetReflectances, formulationPath);
+            _form32Factory.RemoveReflIniFile(formulationPath);
+            _form32Factory.RemoveFormulaIniFile(formulationPath);
+
+            var formulationCode = RunEngine(formulationPath);
+
+            return BuildFormulationResults(formulationCode, formulationPath);
+        }
+
+        /// <summary>
+        /// Like Correct, but also writes formula.ini from pigmentNames and pigmentAmounts, which
+        /// must pair by index; refl.ini is still removed and formula.ini is kept for the run.
+        /// </summary>
+        public IForm32Result CorrectFromFormula(string databasePath, string formulationPath, string colorantFile,
+            int canSelectionIndex, int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize,
+            double[] mistintReflectances, double[] targetReflectances, string[] pigmentNames, double[] pigmentAmounts)
+        {
+            BuildCommonIniFiles(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, effectiveShotSize, null);
+
+            // A correction that starts from the formula already in the can
+            _form32Factory.BuildMistintIniFile(mistintReflectances, formulationPath);
+            _form32Factory.BuildTargetIniFile(targetReflectances, formulationPath);
+            _form32Factory.BuildFormulaIniFile(pigmentNames, pigmentAmounts, formulationPath);
+            _form32Factory.RemoveReflIniFile(formulationPath);
+
+            // The path and the raw return code are logged before VerifyFormultionResult can throw,
+            // so a failing code still reaches the log.
+            Log.Info($"CorrectFromFormula: Formulation Path = {formulationPath}");
+
+            var formulationCode = RunEngine(formulationPath);
+
+            Log.Info($"CorrectFromFormula: Formulate32 Return Code = {formulationCode}");
+
+            return BuildFormulationResults(formulationCode, formulationPath);
+        }
+
+        /// <summary>
+        /// Writes or copies the input files that every operation needs, whatever it computes. The
+        /// reflectance, mistint, target and formula files differ per operation and are left to the
+        /// caller. extraDisabledBases may be null when no extra bases are disabled.
+        /// </summary>
+        private void BuildCommonIniFiles(string databasePath, string formulationPath, string colorantFile,
+            int canSelectionIndex, int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize,
+            List<int> extraDisabledBases)
+        {
             // Build out the formulation directory for the Form32 engine
             _form32Factory.BuildCanSizeIniFile(databasePath, formulationPath);
             _form32Factory.BuildFormIniFile(databasePath, formulationPath);
-            _form32Factory.BuildChoicesIni(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, null);
+            // BuildChoicesIni and BuildConfigIni open files in formulationPath without creating
+            // it; the two copy steps above create the directory only when the database holds its
+            // own CANSIZES.INI or Form.ini.
+            _form32Factory.BuildChoicesIni(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, extraDisabledBases);
             _form32Factory.BuildConfigIni(databasePath, formulationPath, effectiveShotSize);
             _form32Factory.CopyColorantFiles(databasePath, colorantFile, formulationPath);
             _form32Factory.CopyMaxMinFile(databasePath, formulationPath);
             _form32Factory.BuildTristIniFile(formulationPath);
             _form32Factory.BuildCGTristIniFile(formulationPath);
             _form32Factory.CopySortIniFile(databasePath, formulationPath);
-            _form32Factory.BuildMistintIniFile(mistintReflectances, formulationPath);
-            _form32Factory.BuildTargetIniFile(targetReflectances, formulationPath);
-            _form32Factory.RemoveReflIniFile(formulationPath);
-            _form32Factory.RemoveFormulaIniFile(formulationPath);
-            var formulationCode = _form32.Formulate32(formulationPath);
-            VerifyFormultionResult(formulationCode);
-
-            return BuildFormulationResults(formulationPath);
-        }
-
-        /// <summary>
-        /// Like Correct, but also writes formula.ini from pigmentNames and pigmentAmounts, which
-        /// must pair by index; refl.ini is still removed and formula.ini is kept for the run.
-        /// </summary>
-        public IForm32Result CorrectFromFormula(string databasePath, string formulationPath, string colorantFile,
-            int canSelectionIndex, int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize,
-            double[] mistintReflectances, double[] targetReflectances, string[] pigmentNames, double[] pigmentAmounts)
-        {
-            // Build out the formulation directory for the Form32 engine
-            _form32Factory.BuildCanSizeIniFile(databasePath, formulationPath);
-            _form32Factory.BuildFormIniFile(databasePath, formulationPath);
-            _form32Factory.BuildChoicesIni(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, null);
-            _form32Factory.BuildConfigIni(databasePath, formulationPath, effectiveShotSize);
-            _form32Factory.CopyColorantFiles(databasePath, colorantFile, formulationPath);
-            _form32Factory.CopyMaxMinFile(databasePath, formulationPath);
-            _form32Factory.BuildTristIniFile(formulationPath);
-            _form32Factory.BuildCGTristIniFile(formulationPath);
-            _form32Factory.CopySortIniFile(databasePath, formulationPath);
-            _form32Factory.BuildMistintIniFile(mistintReflectances, formulationPath);
-            _form32Factory.BuildTargetIniFile(targetReflectances, formulationPath);
-            _form32Factory.BuildFormulaIniFile(pigmentNames, pigmentAmounts, formulationPath);
-            _form32Factory.RemoveReflIniFile(formulationPath);
-
-            // The path and the raw return code are logged before VerifyFormultionResult can throw,
-            // so a failing code still reaches the log.
-            Log.Info($"CorrectFromFormula: Formulation Path = {formulationPath}");
-
-            var formulationCode = _form32.Formulate32(formulationPath);
-
-            Log.Info($"CorrectFromFormula: Formulate32 Return Code = {formulationCode}");
-
-            VerifyFormultionResult(formulationCode);
-
-            return BuildFormulationResults(formulationPath);
-        }
-
-        /// <summary>
-        /// Throws if the engine left no results.ini; only its existence is checked, not when it was
-        /// written, before the parser reads the directory.
-        /// </summary>
-        private IForm32Result BuildFormulationResults(string formulationPath)
-        {
+        }
+
+        /// <summary>
+        /// Deletes the results.ini of an earlier run and then runs the engine on the directory.
+        /// The raw return code is handed back unverified, so a caller can log it before
+        /// BuildFormulationResults turns a failure into an exception.
+        /// </summary>
+        private int RunEngine(string formulationPath)
+        {
+            // File.Delete throws when the directory is missing; File.Exists is simply false then,
+            // and the engine reports the problem itself.
+            var resultsPath = Path.Combine(formulationPath, ResultsIni);
+            if (File.Exists(resultsPath))
+            {
+                File.Delete(resultsPath);
+            }
+
+            return _form32.Formulate32(formulationPath);
+        }
+
+        /// <summary>
+        /// Turns the outcome of RunEngine into a result. Throws if the engine reported a failure or
+        /// left no results.ini; as RunEngine deletes any earlier file, one that exists here was
+        /// written by the run that returned formulationReturnCode.
+        /// </summary>
+        private IForm32Result BuildFormulationResults(int formulationReturnCode, string formulationPath)
+        {
+            // Throws on any nonzero code, so results.ini is only parsed after the engine reported
+            // success.
+            VerifyFormultionResult(formulationReturnCode);
+
             if (!File.Exists(Path.Combine(formulationPath, ResultsIni)))
             {
                 throw new Exception($"Formulation did not generate a 'results.ini' file in the Directory[{formulationPath}]");
